Callers of the FADT struct can only get at the firmware's capability bits as raw integers. Anyone who wants to know whether the platform supports low-power S0 idle, is hardware-reduced ACPI, or can be reset through its reset register has to know the right bit of Flags and mask it by hand. The boot architecture flags are worse, being split over two separate bytes. Let callers ask the struct these questions directly and read the boot architecture flags as one 16-bit value. The marshalled layout and all existing fields must stay exactly as they are.

The struct is a faithful image of the firmware table, and that is all it is. Flags is documented only as "Fixed Feature Flags" and exposed as a bare uint, so nothing next to it says which bit means what. A caller that cares about one capability has to bring its own mask, and a wrong shift still compiles and quietly gives a plausible false.

This matters because the table is read in order to answer such questions. I know that a modern standby helper marshals the table into this struct with Marshal.PtrToStructure, and it is probably the low-power S0 idle bit that it is after. In the ACPI specification that is bit 21 of the fixed feature flags, with hardware-reduced ACPI at bit 20 and reset register support at bit 10. I want those three numbers written down once, with names, beside the field they describe.

The boot architecture flags have a related problem. The comments place them at offsets 109 and 110, but they are held in BootFlags1 and BootFlags2 as separate bytes. Merging the two fields into one ushort would keep the layout under Pack = 1, yet it would break anything that reads the bytes by name. A computed BootArchitectureFlags leaves both bytes alone. The table is little-endian, so BootFlags1 is the low byte and BootFlags2 the high one.

The main constraint is layout. The struct must keep its exact field order and size, with the padding byte at offset 111 putting Flags at 112. Expression-bodied properties have no backing field and constants are not instance data, so neither takes any space or takes part in marshalling. An auto-property, or one that stores a decoded value, would add a hidden field and shift everything after it, so every new member has to be computed from the raw fields on each read. That also means a caller who changes Flags on a copy sees the answers follow.

I considered a [Flags] enum as the type of Flags itself. It would read well, but existing code that treats the field as a uint would stop compiling without casts. A separate public enum beside the uint would avoid that, but callers would still do the masking and casting themselves. Boolean properties over private masks give the answer directly and keep the bit positions an internal detail.

Take Flags equal to 0x00200000. Today a caller gets that number and must test it against 1u << 21. With the properties, IsLowPowerS0IdleCapable is true while IsHardwareReduced and IsResetSupported are false. With 0x00100400 the result is reversed: the last two are true and low-power idle is false. For the boot flags, BootFlags1 = 0x13 and BootFlags2 = 0x01 are now two unrelated bytes, and BootArchitectureFlags gives 0x0113. The largest possible combination is 0xFFFF, so the cast to ushort never loses anything.

The reset question deserves its own care. ResetRegister and ResetValue are always present in the struct, whatever the firmware supports, so a caller could take their mere presence as permission to use them. IsResetSupported sits right after ResetValue and its comment says to check it first. It reports only what the firmware declares in Flags. It does not judge whether the address in ResetRegister is sensible, and I prefer to say that in the comment than to add a heuristic. A zero Flags value gives false for all three properties, which is the safe reading.

A test should set each of the three bits alone and check that exactly one property becomes true, then check that all are false for zero and all true for 0xFFFFFFFF. The boot flags need a case with two different bytes, since equal bytes would hide a swapped order. The most valuable check is on layout: Marshal.OffsetOf for Flags should still give 112, because that is what a stray stored member ahead of it would break first.

@@ -9,6 +9,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct AcpiTableFADT
     {
+        // Bit masks for the Flags field. Constants and computed properties take no space in the
+        // struct, so they do not affect the marshalled layout.
+
+        /// <summary>
+        /// Bit 10 of Flags: the system can be reset through ResetRegister.
+        /// </summary>
+        private const uint ResetRegisterSupportedMask = 1u << 10;
+
+        /// <summary>
+        /// Bit 20 of Flags: the platform implements hardware-reduced ACPI.
+        /// </summary>
+        private const uint HardwareReducedMask = 1u << 20;
+
+        /// <summary>
+        /// Bit 21 of Flags: the platform supports low-power idle in the S0 state.
+        /// </summary>
+        private const uint LowPowerS0IdleMask = 1u << 21;
+
         /// <summary>
         /// A common ACPI table header.
         /// This table has the signature "FACP".
@@ -200,6 +218,13 @@
         /// size.
         /// </summary>
         public byte BootFlags2;
+
+        /// <summary>
+        /// The 16-bit boot architecture flags, combined from BootFlags1 (low byte) and
+        /// BootFlags2 (high byte). Computed on each read, so it adds nothing to the layout.
+        /// </summary>
+        public ushort BootArchitectureFlags => (ushort)(BootFlags1 | (BootFlags2 << 8));
+
         /// <summary>
         /// This padding byte at offset 111 puts Flags at offset 112, matching the firmware layout.
         /// Removing it would shift Flags and every later field by one byte. The header holds
@@ -214,6 +239,17 @@
         public uint Flags;
 
         /// <summary>
+        /// Whether the platform declares support for low-power idle in the S0 state
+        /// (Modern Standby).
+        /// </summary>
+        public bool IsLowPowerS0IdleCapable => (Flags & LowPowerS0IdleMask) != 0;
+
+        /// <summary>
+        /// Whether the platform declares that it implements hardware-reduced ACPI.
+        /// </summary>
+        public bool IsHardwareReduced => (Flags & HardwareReducedMask) != 0;
+
+        /// <summary>
         /// Struct describing whether this table is able to reset the system.
         /// </summary>
         public AcpiGenericAddress ResetRegister;
@@ -222,6 +258,13 @@
         /// Value to write to ResetRegister to trigger a reset.
         /// </summary>
         public byte ResetValue;
+
+        /// <summary>
+        /// Whether the firmware declares in Flags that the system can be reset through
+        /// ResetRegister. Check this before using ResetRegister and ResetValue; the address
+        /// itself is not validated.
+        /// </summary>
+        public bool IsResetSupported => (Flags & ResetRegisterSupportedMask) != 0;
 
         /// <summary>
         /// ARM boot architecture flags
